The hands rig can leave an action half finished when the player's state changes while a clip is playing. If the fishing mode drops to none, or the rod is swapped or removed, between the finger taking the line and letting go, the reel that was held stays blocked. The same happens if the hands object is disabled mid-clip. The reel-unlock event likewise leaves its Animator flags set when there is no player or rod. Whatever changed meanwhile, a finished or interrupted action should leave no reel blocked, and the reel flags should always clear. Ordinary throws must behave as now.

The handlers here come in pairs. One animation event starts something and a later one ends it, and between them the player can change rod, lose the rod or leave fishing mode. The ending handlers are written as if nothing can change in that gap, and that assumption is the cause of the problem.

The finger block shows it most clearly. BlockLineByFinger sets isBlockLineByFinger to true on the reel of whatever rod is current at that moment. UnBlockLineByFinger and UnBlockLineByFingerNear return early if there is no player, if fishingMode is FishingMode.None, or if there is no current rod. Those checks make sense for throwing, because a throw needs a rod and an active mode. They make no sense for letting go of a line already held, yet the line that sets the flag back to false sits behind them.

Take a concrete run. The block event arrives in an active mode with rod A, so A's reel has isBlockLineByFinger true. The mode becomes None before the clip reaches its release event. Under the present lines UnBlockLineByFinger stops at the mode check and A's reel stays at true. With the new lines the throw is skipped, just as today, but the hold is still lifted and the flag ends at false.

A second run needs no early return at all. The block lands on rod A, the player switches to rod B in an active mode, and the release event fires. Today the handler writes false to B's reel, which this component never blocked, and A's reel keeps true. Simply moving the assignment above the mode check would therefore not be enough, since it would still follow currentRod. The component has to remember which reel it actually blocked.

I keep that memory as a delegate that captures the reel at the moment of blocking. A typed reference to the reel would also work, but these lines only ever reach the reel through currentReel and never name its type, and the only thing I need to do with it later is clear one flag. A small System.Action says exactly that and does not tie the component to another type name. LiftFingerBlock invokes it and then forgets it, so calling it twice is harmless.

The two release handlers are the same sequence apart from the argument to ForceThrow and the extra OutLineFromLeftHandHelper call in the near one. Fixing the same early-return mistake twice would invite them to drift, so I put the sequence in one private ReleaseLine that takes whether the throw is near. It returns whether the player could act on the line, and the near handler uses that to decide whether to hand the line over to LineConnector_1. The handover therefore still needs a player, an active mode and a rod, exactly as now.

The order inside the ordinary path matters. Today a charged throw, meaning throwForcePower above 0, is released before the block is lifted, and ForceThrow may depend on that. I keep ForceThrow first, then the assignment on the current reel, then the remembered hold. The assignment on the current reel also stays even though the remembered hold usually covers it, because another component may have blocked that reel and today's event clears it. With throwForcePower at 0 there is still no throw, and the flag still goes to false.

BlockLineByFinger needs one adjustment as well. If a release event never came for an earlier reel, taking a new line would overwrite the memory and strand the first reel for good. So it lifts any earlier hold before recording the new one. When both holds are on the same reel, the flag goes false and then straight back to true within the same call, which leaves the result as it is today.

There are two ways the release event might never arrive. If the hands object is deactivated, its Animator stops and the rest of the clip does not play, so OnDisable lifts the hold. DestroyRod is the other: it throws the rod away and sets currentRod to null, and a hold on that rod's reel has no reason to survive it. Lifting it just before Destroy means no later event acts on a destroyed reel through the remembered delegate.

UnlockReel has the same flaw in a different form. It returns before clearing RHandReelUnlock and RHandReelLock when there is no player, and when the player exists but the rod is null it fails on currentRod.currentReel, also before the SetBool calls. With RHandReelUnlock at true and currentRod at null, the present lines raise a null reference and leave the bool true. With the new lines the toggle is skipped and both bools end at false. I keep the clearing after LockUnlockKablag, because that call could itself touch the Animator and the existing comment states the order on purpose.

I considered lifting the hold from ResetThrow too, since it also marks the end of a throw. I leave it out: whether that event sits before or after the release event in each clip still has to be checked, and lifting early could free the line before a charged throw goes out. I also do not make the release event clear the current reel when the mode is None. In that state only a hold made by this component is lifted, so a block set elsewhere is left for its owner.

One remaining edge is a reel destroyed while it is still remembered, for instance because something other than DestroyRod removed the rod. The delegate then writes a flag on a destroyed object. The flag is probably a plain field, in which case the write is harmless, and the delegate is dropped immediately afterwards. It is worth confirming that isBlockLineByFinger has no setter that touches engine state.

Tests should pin the interleavings rather than the happy path alone: block then mode None then release; block on A, switch to B, release; block then disable the object; and block on A followed by block on B. In each, every reel that should be free reads false and, in the None case, ForceThrow is not called. For the ordinary path, a charged far release should call ForceThrow with false and a near one with true, both while the flag is still true, and only the near one should move the line. Finally, UnlockReel with a null rod should leave both reel bools false without an exception.

@@ -11,6 +11,10 @@
     public FPlayer player;
     Animator animator;
 
+    // Frees the reel whose line the finger is holding; null while no line is held. Bound to that
+    // reel and not to the current rod, which can change before the release event arrives.
+    System.Action releaseHeldReel;
+
     /// <summary>
     /// The Animator must be on the same object; ResetThrow and UnlockReel write its bools.
     /// </summary>
@@ -18,13 +22,19 @@
         animator = GetComponent<Animator>();
     }
 
+    /// <summary>
+    /// The rest of the clip does not play on a disabled object, so its release event never comes.
+    /// </summary>
+    void OnDisable() {
+        LiftFingerBlock();
+    }
+
     public void UnlockReel() {
-        if (!player) {
-            return;
+        if (player && player.currentRod) {
+            player.currentRod.currentReel.LockUnlockKablag();
         }
         // After the reel state is toggled, both lock and unlock bools are cleared so neither hand
-        // animation starts again.
-        player.currentRod.currentReel.LockUnlockKablag();
+        // animation starts again. This also happens when there is no rod left to toggle.
         animator.SetBool("RHandReelUnlock", false);
         animator.SetBool("RHandReelLock", false);
     }
@@ -54,43 +64,49 @@
         if (player.fishingMode == FishingMode.None) {
             return;
         }
-        player.currentRod.currentReel.isBlockLineByFinger = true;
+        // A hold left over from an earlier reel ends before the new one is recorded.
+        LiftFingerBlock();
+        var reel = player.currentRod.currentReel;
+        reel.isBlockLineByFinger = true;
+        releaseHeldReel = () => reel.isBlockLineByFinger = false;
     }
 
     public void UnBlockLineByFinger() {
-        if (!player) {
-            return;
-        }
-        if (player.fishingMode == FishingMode.None) {
-            return;
-        }
-        if (!player.currentRod) {
-            return;
-        }
-        // A charged throw is released as a far throw before the finger block is lifted.
-        if (player.currentRod.throwForcePower > 0) {
-            player.currentRod.ForceThrow(false);
-        }
-        player.currentRod.currentReel.isBlockLineByFinger = false;
+        ReleaseLine(false);
     }
 
     public void UnBlockLineByFingerNear() {
-        if (!player) {
+        if (!ReleaseLine(true)) {
             return;
         }
-        if (player.fishingMode == FishingMode.None) {
-            return;
-        }
-        if (!player.currentRod) {
-            return;
-        }
-        if (player.currentRod.throwForcePower > 0) {
-            player.currentRod.ForceThrow(true);
-        }
-        player.currentRod.currentReel.isBlockLineByFinger = false;
         // The near variant also moves the line from the left-hand helper to the first line
         // connector.
         player.OutLineFromLeftHandHelper(player.currentRod.fishingLine.currentLineHandler.LineConnector_1.transform);
+    }
+
+    /// <summary>
+    /// Throws if the player still can, then lifts the finger block in every case. Returns false
+    /// when there is no player, no rod or no fishing mode to throw with.
+    /// </summary>
+    bool ReleaseLine(bool nearThrow) {
+        bool canThrow = player && player.currentRod && player.fishingMode != FishingMode.None;
+        if (canThrow) {
+            // A charged throw is released before the finger block is lifted.
+            if (player.currentRod.throwForcePower > 0) {
+                player.currentRod.ForceThrow(nearThrow);
+            }
+            player.currentRod.currentReel.isBlockLineByFinger = false;
+        }
+        LiftFingerBlock();
+        return canThrow;
+    }
+
+    void LiftFingerBlock() {
+        if (releaseHeldReel == null) {
+            return;
+        }
+        releaseHeldReel();
+        releaseHeldReel = null;
     }
 
     public void PutHandOnReel() {
@@ -122,6 +138,8 @@
         if (!player.currentRod) {
             return;
         }
+        // A held line must not outlive the rod it belongs to.
+        LiftFingerBlock();
         Destroy(player.currentRod.gameObject);
         player.currentRod = null;
     }
